The image helper tests repeat the same setup in almost every case: saving a fresh PNG, building the expected per-day path by hand, and reading headers as ASCII text. The format test puts three formats into one method, so the first failure hides the others. Its PNG check also drops the signature's first byte, so that byte is never actually checked. The tests should share this setup in one place and report each format as its own case. Each signature should be compared byte for byte, including the first PNG byte, and no existing check should be dropped.

Most tests in this class start by calling m_Helper.SaveImage(PngBytes(), someName). Only the name changes from test to test. The first test also builds the expected location inline as Path.Combine(m_Root, DateTime.Now.ToString("yyyyMMdd"), "images_a.png"). That is the only place the per-day folder convention is written down, so the other tests never check where their file ended up. A small SavePng(name) helper and a DayPath(name) helper give that knowledge one home. Other tests can then assert the location cheaply instead of copying the date format string.

The format test is the weakest part. It calls Header three times with different byte counts: 4 for GIF, 2 for BMP, and 4 again for PNG. Header decodes those bytes as ASCII and compares them as text. The PNG signature begins with 0x89, which is not ASCII. Encoding.ASCII turns it into '?', so the test calls Substring(1) and compares "PNG". In practice any first byte would pass that check: a file starting with 'X', 'P', 'N', 'G' gives "XPNG", then "PNG", and the test is satisfied. Reading bytes as text loses the one byte that separates a real PNG signature from a coincidence.

I replace Header with AssertSignature(path, signature). It reads the file, checks that it is at least as long as the signature, copies that many leading bytes, and compares them with Assert.Equal on byte arrays. For a file saved as "a.unknown", the present code reads 0x89 0x50 0x4E 0x47 and decodes it to "?PNG". Substring gives "PNG", which equals "PNG". The new code compares { 0x89, 'P', 'N', 'G' } against the same four bytes, so it passes for the same good file. It fails if the first byte were anything other than 0x89. The GIF case compares 'G','I','F','8' and the BMP case compares 'B','M'. Those are the same bytes the text comparisons covered, so nothing is loosened.

The explicit length check matters for failure messages. Today, if the helper wrote a file shorter than the header count, Encoding.GetString(bytes, 0, count) would throw an ArgumentOutOfRangeException. That is a crash in the test helper, not an assertion about the saved file. With the length check, a truncated file shows up as a failed assertion, which is what the test actually means.

Once the signature is a byte array, the three format cases fit naturally into a Theory with InlineData. Each row holds a name and the expected signature. Byte array creation with constant elements is allowed in attribute arguments, and (byte)'G' is a constant, so the letters stay readable. 0x89 converts implicitly to byte because it fits. Each row then runs as its own test. If the GIF path broke, the BMP and fallback rows would still report their own results instead of being skipped after the first assert.

I also considered keeping Header and simply comparing its output to "\u0089PNG". That does not work: ASCII decoding has already replaced the byte with '?' before the comparison, so the information is gone. Switching to Latin-1 decoding would keep the byte, but it keeps the awkward string detour and the per-call counts. Comparing bytes directly is simpler and says exactly what a format signature is.

With one Theory, xUnit creates a fresh instance per row, so each row gets its own GUID root and its own Dispose. Today all three saves share one root. The names "a.gif", "a.bmp" and "a.unknown" never collided there, so splitting them changes nothing about what is saved. Each row now also asserts that the returned path equals DayPath(name). That is a new check on the GIF, BMP and fallback saves: they must use the same per-day layout as the PNG save in the first test.

In the save-then-delete test I keep every assertion. The expected path now comes from DayPath("images_a.png"), which gives exactly the string the inline Path.Combine produced. The nested folder path was combined from m_Root and "nested" twice. One local variable holds it, and the text file is written inside it. The Assert.True on DeleteDir and the Assert.False on Directory.Exists(m_Root) stay as they are, and so does the guard in Dispose. The comment there is still accurate, because this test still deletes the root itself.

The test for an existing file uses SavePng for the first save. It additionally asserts that the first save landed at DayPath("same.png"). The follow-up call still passes the undecodable bytes { 1, 2, 3 } directly to SaveImage. That is the point of the test: those bytes cannot produce an image, so getting the same path back proves the helper returned the existing file. The test for bytes that are not an image keeps its direct SaveImage call for the same reason. I add no claim there about whether a file is left behind, because that depends on the helper's internal order of decoding and writing.

The long-path test only changes its save call to SavePng(name). The 240-character name, the expected length of 259, the EndsWith check on "x_tail.png" and the File.Exists check are all untouched. DayPath would be wrong for this test anyway: the helper trims the front of the path, so the result is deliberately not the plain combination of root, day folder and name.

One edge case I leave alone is midnight. DayPath reads DateTime.Now separately from the helper, so a test running across midnight could see different dates. The present inline expression has exactly the same exposure, so this refactor neither introduces nor fixes it.

The file's opening comment says saved files are checked by path, by length and by their leading format bytes. That stays true and becomes more accurate, since the leading bytes are now compared as bytes. The private Header method disappears, but it was private to this test class, so nothing outside depends on its name.

@@ -50,40 +50,68 @@
 			}
 		}
 
-		private static string Header(string path, int count)
+		/// <summary>
+		/// Saves a fresh PNG under the given name; most tests only vary the name.
+		/// </summary>
+		private string SavePng(string name)
+		{
+			return m_Helper.SaveImage(PngBytes(), name);
+		}
+
+		/// <summary>
+		/// The path SaveImage is expected to use for a name: the root, then today's folder.
+		/// </summary>
+		private string DayPath(string name)
+		{
+			return Path.Combine(m_Root, DateTime.Now.ToString("yyyyMMdd"), name);
+		}
+
+		/// <summary>
+		/// Asserts that the file at path begins with exactly the given format signature bytes.
+		/// </summary>
+		private static void AssertSignature(string path, byte[] signature)
 		{
 			byte[] bytes = File.ReadAllBytes(path);
-			// Reads the first count bytes as ASCII so a format signature can be compared as text.
-			return System.Text.Encoding.ASCII.GetString(bytes, 0, count);
+			Assert.True(bytes.Length >= signature.Length, "The saved file is shorter than its format signature.");
+
+			byte[] start = new byte[signature.Length];
+			Array.Copy(bytes, start, signature.Length);
+			Assert.Equal(signature, start);
 		}
 
 		[Fact]
 		public void SaveThenDeleteDirRemovesTheSavedPictures()
 		{
-			string saved = m_Helper.SaveImage(PngBytes(), "images_a.png");
+			string saved = SavePng("images_a.png");
 			// A nested folder holding a file shows that DeleteDir removes contents recursively.
-			Directory.CreateDirectory(Path.Combine(m_Root, "nested"));
-			File.WriteAllText(Path.Combine(m_Root, "nested", "b.txt"), "x");
+			string nested = Path.Combine(m_Root, "nested");
+			Directory.CreateDirectory(nested);
+			File.WriteAllText(Path.Combine(nested, "b.txt"), "x");
 
-			Assert.Equal(Path.Combine(m_Root, DateTime.Now.ToString("yyyyMMdd"), "images_a.png"), saved);
+			Assert.Equal(DayPath("images_a.png"), saved);
 			Assert.True(File.Exists(saved));
 			Assert.True(m_Helper.DeleteDir(m_Helper.HelpImageTempDir));
 			Assert.False(Directory.Exists(m_Root));
 		}
 
-		[Fact]
-		public void SaveImageChoosesTheFormatByTheName()
+		[Theory]
+		[InlineData("a.gif", new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8' })]
+		[InlineData("a.bmp", new byte[] { (byte)'B', (byte)'M' })]
+		// Unknown extensions fall back to PNG, whose signature starts with a byte that is no letter.
+		[InlineData("a.unknown", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' })]
+		public void SaveImageChoosesTheFormatByTheName(string name, byte[] signature)
 		{
-			Assert.Equal("GIF8", Header(m_Helper.SaveImage(PngBytes(), "a.gif"), 4));
-			Assert.Equal("BM", Header(m_Helper.SaveImage(PngBytes(), "a.bmp"), 2));
-			// Substring(1) skips the PNG signature's first byte, which is not a letter.
-			Assert.Equal("PNG", Header(m_Helper.SaveImage(PngBytes(), "a.unknown"), 4).Substring(1));
+			string saved = SavePng(name);
+
+			Assert.Equal(DayPath(name), saved);
+			AssertSignature(saved, signature);
 		}
 
 		[Fact]
 		public void SaveImageReturnsAnExistingFileWithoutDecoding()
 		{
-			string first = m_Helper.SaveImage(PngBytes(), "same.png");
+			string first = SavePng("same.png");
+			Assert.Equal(DayPath("same.png"), first);
 
 			// These bytes cannot be decoded, so getting the same path back shows the existing file
 			// is returned first.
@@ -103,7 +131,7 @@
 			// front keeps the tail.
 			string name = new string('x', 240) + "_tail.png";
 
-			string saved = m_Helper.SaveImage(PngBytes(), name);
+			string saved = SavePng(name);
 
 			Assert.Equal(259, saved.Length);
 			Assert.EndsWith("x_tail.png", saved);
